When the font product service answers a request with no data at all, the manager passes that nothing straight through. CommitFontItem can hand its caller null instead of a FontItem. The asynchronous calls only forward results of the expected type, so their handlers are silently never called, and code that waits on a handler waits forever. An empty answer should be treated like any other failed request. List queries should deliver an empty list, and item operations should deliver an error FontItem, so every caller always gets a usable result.

Every private call in this class has the same shape. Inside a try it returns whatever `CallWebApi<T>` produces for its operation name. The catch logs the exception and returns a fallback: a new `FontSetList` or `FontList` for the queries, and `new FontItem(true, ex.Message)` for the item operations. The header comment describes this as the contract. Lists come back newly constructed on failure, and items come back built from true and the exception message. That contract only covers the case where the web call throws.

The gap is the case where the call does not throw but the service answers with nothing. That is probably an empty body or a literal null that deserialises to a null reference. The `return CallWebApi<...>(...)` lines forward that null unchanged. For `CommitFontItem`, which is public and synchronous, the caller receives null. The test code goes on to use the committed item and its `Id`, so it would fail with a null reference far from the actual cause. For the asynchronous wrappers it is worse. According to the header, they pass only exact-type results to the delegate. A null has no type to match, so the result is dropped and the handler is never invoked. Callers that block until the handler fires, as the tests do, would simply hang.

I want an empty answer to produce the same outcome as a thrown exception. For the three list queries that means a new, empty list of the right type. For the three item operations it means a `FontItem` built from true and a message, the same shape the catch blocks already produce. Callers already check that shape through its `Exception` flag, as the test for an unknown product id does.

The message cannot come from an exception because there is none. So I add one fixed message, stored as a private constant and shared by all three item paths, so they carry identical text. It is private and adds nothing to the public surface.

The code suggests another approach: relax the checks in the completion delegates and let the handler receive null. I reject it. It pushes the null onto every handler, it leaves `CommitFontItem` returning null, and it breaks the documented promise that the handler gets either the service's item or an error item. A second option is to throw from inside the try when the result is null, so the existing catch produces the fallback. That would work, but it uses an exception for control flow, and the message it produced would be one I invent in any case. An explicit null check next to each call is clearer and keeps the catch blocks about real exceptions only.

Each branch also logs the same way as its surrounding catch block. The private calls write a line prefixed with the operation name. `CommitFontItem` writes only the message, matching its existing `Console.WriteLine(ex.Message)`. Nothing changes in the non-null path: the result the service returns is handed back exactly as before. The request body, operation names and app key also stay as they are, so the server sees the same requests.

Some comments need updating to stay true. The header now has to say that an empty answer also yields a new list or an error item, and that null is never handed out. The summary on `UpdateFontItemAsync` claims the handler receives the service's item or the error item built from the exception. It now also has to cover the error item built for an empty answer. The inline comments on the list queries get the same clarification. The comment in `SetFontProductStatusAsync` about null results being skipped remains an accurate description of its check, so I leave it alone.

Take two examples. First, suppose the service answers "GetFontProductListBySet" for `sets[1]` with no body. Today `GetFontProductListBySet` returns null, the completion check drops it, and the handler never runs. With the check in place it returns a new `FontList`, and the handler receives a list whose count is 0. Second, suppose "CommitFontItem" comes back empty for a new item named "New Face". Today the caller gets null. Afterwards it gets a `FontItem` built from true and the fixed message, and `Exception` is true on it.

Edge cases are limited. A service that returns an actual empty list is untouched, because only a null reference is replaced. An item answer that is present but reports its own error is also passed through unchanged. Behaviour when the call throws is exactly what it was, since the catch blocks stay as they are.

A test should stub the service to return an empty body for each operation. It should then pin down three things. Each list handler fires with an empty list. Each item handler fires with an item whose `Exception` is true. `CommitFontItem` never returns null. A second test should confirm that a normal answer still reaches the handler unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and edits font product data through Config.FontProductManagerApiUrl, selecting each
  * operation by name and sending Config.AppKey with every request. List queries (theme sets,
- * product tree, products per theme) return a newly constructed list on failure. Item operations
- * return a FontItem built from true and the exception message. Most calls are private and reached
+ * product tree, products per theme) return a newly constructed list on failure, including when
+ * the service answers with no data at all. Item operations return a FontItem built from true and
+ * the exception message, or from true and a fixed message when the service answers with no data,
+ * so a caller or handler is never handed null. Most calls are private and reached
  * through static ...Async methods, which run them on a new BackgroundWorker and pass exact-type
  * results to a delegate. CommitFontItem alone is public and synchronous, blocking its caller until
  * the service answers.
@@ -19,6 +21,11 @@
     public class FontProductManager : syneTia.BaseClient
     {
         /// <summary>
+        /// Message carried by the error FontItem when the service answers with no data.
+        /// </summary>
+        private const string EmptyResponseMessage = "The font product service returned no data.";
+
+        /// <summary>
         /// 获取字体特色主题集合
         /// </summary>
         /// <returns></returns>
@@ -26,9 +33,16 @@
         {
             try
             {
-                // No request body is sent (null), only the operation name and app key. On failure
-                // the handler receives a default-constructed FontSetList with no exception text.
-                return CallWebApi<FontSetList>(null, Config.FontProductManagerApiUrl, "GetFontSetList", Config.AppKey);
+                // No request body is sent (null), only the operation name and app key. On failure,
+                // or when the service answers with no data, the handler receives a
+                // default-constructed FontSetList with no exception text.
+                FontSetList fontSetList = CallWebApi<FontSetList>(null, Config.FontProductManagerApiUrl, "GetFontSetList", Config.AppKey);
+                if (fontSetList == null)
+                {
+                    Console.WriteLine("GetFontSetList: " + EmptyResponseMessage);
+                    return new FontSetList();
+                }
+                return fontSetList;
             }
             catch (Exception ex)
             {
@@ -69,9 +83,15 @@
         {
             try
             {
-                // Like GetFontSetList, takes no input and maps any failure to a new FontList
-                // rather than throwing.
-                return CallWebApi<FontList>(null, Config.FontProductManagerApiUrl, "GetZalveraFontProductTree", Config.AppKey);
+                // Like GetFontSetList, takes no input and maps any failure, or an answer with no
+                // data, to a new FontList rather than throwing or returning null.
+                FontList fontList = CallWebApi<FontList>(null, Config.FontProductManagerApiUrl, "GetZalveraFontProductTree", Config.AppKey);
+                if (fontList == null)
+                {
+                    Console.WriteLine("GetZalveraFontProductTree: " + EmptyResponseMessage);
+                    return new FontList();
+                }
+                return fontList;
             }
             catch (Exception ex)
             {
@@ -112,7 +132,13 @@
             {
                 // Unlike the private calls, this one runs on the caller's thread, so calling it
                 // from a UI thread blocks that thread for the whole request.
-                return CallWebApi<FontItem>(fontItem, Config.FontProductManagerApiUrl, "CommitFontItem", Config.AppKey);
+                FontItem result = CallWebApi<FontItem>(fontItem, Config.FontProductManagerApiUrl, "CommitFontItem", Config.AppKey);
+                if (result == null)
+                {
+                    Console.WriteLine(EmptyResponseMessage);
+                    return new FontItem(true, EmptyResponseMessage);
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -131,7 +157,13 @@
         {
             try
             {
-                return CallWebApi<FontItem>(fontItem, Config.FontProductManagerApiUrl, "UpdateFontItem", Config.AppKey);
+                FontItem result = CallWebApi<FontItem>(fontItem, Config.FontProductManagerApiUrl, "UpdateFontItem", Config.AppKey);
+                if (result == null)
+                {
+                    Console.WriteLine("UpdateFontItem: " + EmptyResponseMessage);
+                    return new FontItem(true, EmptyResponseMessage);
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -143,7 +175,8 @@
         public delegate void UpdateFontItemHandler(FontItem fontItem);
         /// <summary>
         /// Sends the edited item to "UpdateFontItem" on a worker thread. The handler receives
-        /// either the FontItem the service returns or the error item built from the exception.
+        /// either the FontItem the service returns, the error item built from the exception, or
+        /// the error item built from a fixed message when the service answers with no data.
         /// </summary>
         public static void UpdateFontItemAsync(FontItem fontItem, FontProductManager.UpdateFontItemHandler handler)
         {
@@ -173,8 +206,14 @@
             try
             {
                 // The theme item is sent as the request body under the "GetFontProductListBySet"
-                // operation. Failures yield a new FontList.
-                return CallWebApi<FontList>(fontSetItem, Config.FontProductManagerApiUrl, "GetFontProductListBySet", Config.AppKey);
+                // operation. Failures, and answers with no data, yield a new FontList.
+                FontList fontList = CallWebApi<FontList>(fontSetItem, Config.FontProductManagerApiUrl, "GetFontProductListBySet", Config.AppKey);
+                if (fontList == null)
+                {
+                    Console.WriteLine("GetFontProductListBySet: " + EmptyResponseMessage);
+                    return new FontList();
+                }
+                return fontList;
             }
             catch (Exception ex)
             {
@@ -215,9 +254,15 @@
         {
             try
             {
-                // Same FontItem request and error shape as UpdateFontItem; only the operation name
-                // "SetFontProductStatus" differs.
-                return CallWebApi<FontItem>(fontItem, Config.FontProductManagerApiUrl, "SetFontProductStatus", Config.AppKey);
+                // Same FontItem request and error shape as UpdateFontItem, including the error item
+                // for an answer with no data; only the operation name "SetFontProductStatus" differs.
+                FontItem result = CallWebApi<FontItem>(fontItem, Config.FontProductManagerApiUrl, "SetFontProductStatus", Config.AppKey);
+                if (result == null)
+                {
+                    Console.WriteLine("SetFontProductStatus: " + EmptyResponseMessage);
+                    return new FontItem(true, EmptyResponseMessage);
+                }
+                return result;
             }
             catch (Exception ex)
             {
